Choosing the background name is harder to follow than the rules behind it. The steps that turn the current month into its background are written out in full twice, once for Daily items and once for daily mode, so a correction to one copy can easily miss the other. The Top case also spreads one small choice, the top level's pack or the first pack, over two near-identical lookups. Tidy this so each rule is stated once and reads at a glance. Every background chosen today, the order of precedence and the debug output must stay exactly as they are.

The selection code decides a sprite name by letting later rules overwrite earlier ones. A Top item takes the background of a pack, a Daily item takes the background of the current month, and after that a separate check on GameApp.Mode applies the month's background again when the game is in daily mode. The rules themselves are fine. The trouble is how much text it takes to express them, and that two of them are the same text.

The month rule is the clear duplicate. Both places read monthID from DailyPuzzleMgr, pass it to DictDailyPuzzleMgr.GetPuzzleMonthByID, test the result for null and copy bg into bgSpriteName. The only difference is that the daily mode block writes two debug lines along the way. The null test carries a rule that is easy to miss: an unknown month does not clear the name, it leaves whatever was chosen before. With two copies, someone could alter that in one place and not in the other.

The Top branch has a milder form of the same thing. Both arms of its if and else call GetDictPackByID and store the result in dictPack, and only the id differs. So the real decision is which pack id to use, and the lookup and the read of bg belong after it, once. Picking topPackId with a conditional expression says that directly, and it also stops the branch from reusing dictPack for a different pack.

For the month I want two small private static helpers. GetCurrentMonthId returns the id, and GetMonthBg takes an id together with the name chosen so far and returns either the month's bg or that same name. Passing the current name in keeps the rule about an unknown month inside the helper, so each call site is a plain assignment. If it returned null instead, both callers would need their own check and half of the duplication would come back.

I considered folding the two month cases into one condition, gameBgType being Daily or the mode being Daily. It is shorter, but the debug lines belong to daily mode only, so they would either start appearing for Daily items outside that mode or need a nested check. It would also reduce two calls to CurrentMonthlyData to one for a Daily item in daily mode. That is probably harmless, but it still has to be checked whether that call does anything besides return data. Keeping both call sites avoids the question, and it is also why the id is fetched separately: the daily mode block has to log it between the fetch and the lookup.

Some values show that the results hold. Take a Top item outside daily mode whose top level has packId 4, where pack 4 has bg "bg_4". Today the first arm fetches pack 4 and the name becomes "bg_4"; afterwards topPackId is 4 and the same lookup gives "bg_4". If the level is not found, both versions look up GameConst.PackID_FirstPack. Now put that item in daily mode with month 7 unknown: today the null test skips the assignment and "bg_4" stays, and afterwards GetMonthBg(7, "bg_4") returns "bg_4". If month 7 has bg "month_7", both give "month_7".

A missing pack deserves a thought as well. Today reading bg from a null dictPack throws, and reading it straight off the lookup result throws in the same way. I leave that alone, since hiding it would be a change of behaviour rather than a tidy-up. The helpers are private, so nothing changes for code that uses the component, including the play fixture that adds a GameBg to a child object.

A test should pin the precedence more than the helpers: a Top item with and without a known level, a Daily item with a known and an unknown month, and a Top item in daily mode with both kinds of month. The unknown month cases matter most, because there the earlier name has to survive.

@@ -52,38 +52,20 @@
         if (gameBgType == GameBgType.Top)
         {
             DictLevel dictLevel = DictLevelMgr.GetDictLeveByID(Singleton<LevelDataMgr>.Instance.TopLevelID);
-            if (dictLevel != null)
-            {
-                dictPack = DictLevelMgr.GetDictPackByID(dictLevel.packId);
-            }
-            else
-            {
-                dictPack = DictLevelMgr.GetDictPackByID(GameConst.PackID_FirstPack);
-            }
-            bgSpriteName = dictPack.bg;
+            int topPackId = dictLevel != null ? dictLevel.packId : GameConst.PackID_FirstPack;
+            bgSpriteName = DictLevelMgr.GetDictPackByID(topPackId).bg;
         }
         else if (gameBgType == GameBgType.Daily)
         {
-            int monthId = Singleton<DailyPuzzleMgr>.Instance.CurrentMonthlyData().monthID;
-            DictPuzzleMonth dictMonth =
-                DictDailyPuzzleMgr.GetPuzzleMonthByID(monthId);
-            if (dictMonth != null)
-            {
-                bgSpriteName = dictMonth.bg;
-            }
+            bgSpriteName = GetMonthBg(GetCurrentMonthId(), bgSpriteName);
         }
 
 		if(GameApp.Mode == GameMode.Daily)
 		{
 			Debugger.LogD("daily mode");
-			int monthId = Singleton<DailyPuzzleMgr>.Instance.CurrentMonthlyData().monthID;
+			int monthId = GetCurrentMonthId();
 			Debugger.LogD("monthID:" + monthId);
-			DictPuzzleMonth dictMonth =
-				DictDailyPuzzleMgr.GetPuzzleMonthByID(monthId);
-			if (dictMonth != null)
-			{
-				bgSpriteName = dictMonth.bg;
-			}
+			bgSpriteName = GetMonthBg(monthId, bgSpriteName);
 		}
         
 
@@ -101,6 +83,20 @@
             gameBg.sprite = Singleton<SpriteMgr>.Instance.loadGameBgSprite(_bgName, false);   
             Resources.UnloadUnusedAssets();
         }
+    }
+
+    private static int GetCurrentMonthId()
+    {
+        return Singleton<DailyPuzzleMgr>.Instance.CurrentMonthlyData().monthID;
+    }
+
+    /// <summary>
+    /// Returns the bg of the given month, or currentBg unchanged when that month is not found.
+    /// </summary>
+    private static string GetMonthBg(int monthId, string currentBg)
+    {
+        DictPuzzleMonth dictMonth = DictDailyPuzzleMgr.GetPuzzleMonthByID(monthId);
+        return dictMonth != null ? dictMonth.bg : currentBg;
     }
 
     public IList<string> ListNotificationInterests()
